When the outer column of the lean-to comes out too short, the check refuses it and tells the user to raise the support or reduce the slope. It gives no minimum height and does not say how far to go, so the user has to guess. It also says to raise the support when the support is already at the eave, where it cannot go higher. The message should state the minimum and give concrete values that satisfy it. Raising the support should be suggested only when that height is allowed on this shed. The 2.1 m limit and the other rules stay as they are.

The height rule in Problema compares AlturaDoPilarDeForaM with a literal 2.1 and, when it falls short, returns one sentence with the resulting height and two generic remedies: raise the support or reduce the slope. The limit never appears in the text, so a user who reads that the column would have 1.8 m learns neither what is required nor what to type next. Everything needed to answer is already at hand, because the outer height is just the support height minus width times slope over 100.

The advice can also be wrong. CotaEfetivaM falls back to the eave when CotaNoPilarM is zero, and the rule just before this one rejects a support above the eave. With an eave of 3 m, CotaNoPilarM at zero, a width of 4 m and a slope of 30%, the outer column has 3 − 1.2 = 1.8 m. Today the text tells the user to raise a support that is already as high as it may go, and following it only earns a different refusal.

I solve the same relation for each unknown. The lowest support is 2.1 plus the drop across the width, and the steepest slope is the support height minus 2.1, divided by the width. For the 3 m case the support would need 3.3 m, which is above the eave, so only the slope is suggested, at 22.5%. With an eave of 6 m, a support at 2.6 m, a width of 4 m and a slope of 20%, the column again has 1.8 m. If no bracket is in the way, the text now offers a support at 2.9 m or a slope of up to 12.5%. Both bring the column to 2.1 m.

Rounding has to lean to the safe side, otherwise the suggested number could fail when typed in. The support goes up to the next centimetre and the slope down to the next tenth of a percent. A small allowance before Math.Ceiling and Math.Floor stops floating-point noise from turning an exact 2.9 into 2.91. For the same reason the comparison itself gets the 1e-9 tolerance that the eave rule already uses: a column meant to be exactly 2.1 m must not be refused over the last bit of a double. That is the only shift in what is accepted, and it is a billionth of a metre.

Raising the support can also bring it up against the crane or mezzanine bracket, and offering that height would lead straight to the next refusal. The clash rules already sit at the end of Problema, so I give them their own method taking the height to test, and call it both for the current support and for the suggested one. Copying the 0.5 m distances into the suggestion would leave two places to keep in step. The order of the rules stays the same, with clashes still last.

The slope needs no such condition. By the time this rule runs, the support is at least 2.5 m, and at 12 m of width that still allows 3.3%, above the 2% minimum. I do not search for a height beyond a bracket when the lowest one clashes; the slope remains as a way out. Nor does the slope suggestion promise that the current support is clear of brackets: if it is not, the clash message follows once the height is fixed, as it does now.

I keep the new calculations private and have Problema carry the result in its string. It still returns null or a message, so callers need no change, though anything comparing the exact old sentence would notice the new wording. Automatically correcting the slope or support would be the other route, but those are design choices for the user, and silently altering them would change the structure being calculated.

Tests should pin down the two examples above, checking that the first does not mention raising the support. They should also feed each suggested value back in and expect the height rule to pass, including widths that do not divide evenly. One more case should place a crane bracket within 0.5 m of the computed support and expect only the slope. The expected text should allow for the culture's decimal separator, since the 0.## format follows it.

@@ -2,7 +2,8 @@
  * Describes the lean-to's geometry and wind coefficients, and checks them against a shed project.
  * The support height falls back to the eave height when CotaNoPilarM is zero, and the outer column
  * height is that support height minus the roof drop across the width. Problema tests the rules in
- * a fixed order and returns the first failing message, or null when all pass.
+ * a fixed order and returns the first failing message, or null when all pass. When the outer column
+ * comes out too short, the message also says how far to raise the support or reduce the slope.
  */
 using System;
 
@@ -13,6 +14,9 @@
 {
   public const string GrupoDaViga = "Puxado — viga";
   public const string GrupoDoPilar = "Puxado — pilar";
+
+  /// <summary>A menor altura aceita para o pilar de fora.</summary>
+  private const double AlturaMinimaDeForaM = 2.1;
 
   /// <summary>0 ou 1: o lado esquerdo ou o direito.</summary>
   public int Lado { get; init; } = 1;
@@ -47,6 +51,30 @@
   /// </summary>
   public double AlturaDoPilarDeForaM(ProjetoDeGalpao p) => this.CotaEfetivaM(p) - this.LarguraM * this.InclinacaoPercentual / 100;
 
+  /// <summary>
+  /// Lowest support that keeps the outer column at its minimum, rounded up to the centimetre.
+  /// Example: width 4 m and slope 20% give 2.1 + 0.8 = 2.9 m.
+  /// </summary>
+  private double CotaMinimaM() =>
+    Math.Ceiling((AlturaMinimaDeForaM + this.LarguraM * this.InclinacaoPercentual / 100) * 100 - 1e-9) / 100;
+
+  /// <summary>
+  /// Steepest slope that keeps the outer column at its minimum, rounded down to a tenth of a percent.
+  /// Example: support at 2.6 m and width 4 m give 0.5 / 4 = 12.5%.
+  /// </summary>
+  private double InclinacaoMaximaPercentual(double cota) =>
+    Math.Floor((cota - AlturaMinimaDeForaM) / this.LarguraM * 1000 + 1e-9) / 10;
+
+  private string SugestaoDeAltura(ProjetoDeGalpao p, double cota)
+  {
+    // The slope can always be reduced: a support at 2.5 m still allows 3.3% at the 12 m width limit.
+    // Raising the support is only offered within the eave and clear of the brackets.
+    string inclinacao = $"diminua a inclinação para até {this.InclinacaoMaximaPercentual(cota):0.##}%";
+    double cotaMinima = this.CotaMinimaM();
+    bool podeSubir = cotaMinima <= p.PeDireitoM + 1e-9 && this.ConflitoNoPilar(p, cotaMinima) is null;
+    return podeSubir ? $"suba o apoio para {cotaMinima:0.##} m ou {inclinacao}" : inclinacao;
+  }
+
   public string? Problema(ProjetoDeGalpao p)
   {
     if (this.Lado is not (0 or 1)) return "O puxado fica do lado esquerdo ou do direito.";
@@ -54,9 +82,16 @@
     if (this.InclinacaoPercentual is < 2 or > 50) return "A inclinação do puxado tem de ficar entre 2 e 50%.";
     double cota = this.CotaEfetivaM(p);
     if (cota < 2.5 || cota > p.PeDireitoM + 1e-9) return "O puxado apoia no pilar entre 2,5 m e o pé-direito.";
-    if (this.AlturaDoPilarDeForaM(p) < 2.1)
-      return $"O pilar de fora do puxado ficaria com {this.AlturaDoPilarDeForaM(p):0.##} m: suba o apoio ou diminua a inclinação.";
+    if (this.AlturaDoPilarDeForaM(p) < AlturaMinimaDeForaM - 1e-9)
+      return $"O pilar de fora do puxado ficaria com {this.AlturaDoPilarDeForaM(p):0.##} m, abaixo do mínimo de " +
+             $"{AlturaMinimaDeForaM:0.##} m: {this.SugestaoDeAltura(p, cota)}.";
     if (this.CpSuccao is < 0 or > 3 || this.CpPressao is < 0 or > 3) return "Os coeficientes de vento do puxado têm de ficar entre 0 e 3.";
+    return this.ConflitoNoPilar(p, cota);
+  }
+
+  /// <summary>O apoio, na cota dada, contra os consolos da ponte e do mezanino.</summary>
+  private string? ConflitoNoPilar(ProjetoDeGalpao p, double cota)
+  {
     // Clashes are only checked when the support is below the eave; the crane bracket counts on
     // either side, the mezzanine bracket only on the same side.
     if (cota < p.PeDireitoM - 1e-9)
